The cipher helper only works with text. Encrypt accepts a string and turns it into UTF-8 bytes, and Decrypt always turns the result back into a string. This leaves no clean way to protect binary values, such as serialized settings or key material, before storing them in a list field. Round-tripping such data through a string can silently change it. We want the same cipher, key and field-safe output format to work directly on raw byte arrays. Existing string callers and previously stored values must behave exactly as they do now.

Today the helper has one entry point per direction, and both are tied to text. Encrypt(string) builds the IV and salt bytes, converts the plaintext with Encoding.UTF8.GetBytes, runs it through a CBC encryptor, Base64-encodes the output and swaps '+', '/' and '=' for '.', '!' and '%'. Decrypt(string) reverses the character swap and decodes the Base64. It decrypts into a buffer the size of the ciphertext and finally calls Encoding.UTF8.GetString on the decryptedByteCount bytes that Read reported. The only thing that makes these methods string-specific is that UTF-8 step at the very start of one and the very end of the other. Everything in between is pure byte work.

That is the gap. Someone holding a byte array would have to squeeze it through a string to use this class. Arbitrary bytes do not survive that. Passing them through Encoding.UTF8.GetString turns invalid sequences into replacement characters. For example, the two bytes 0xFF 0xFE become U+FFFD U+FFFD, which re-encode as six different bytes. Nothing in the class offers a byte-level path, so the data would be corrupted before it is ever encrypted.

I want to split each direction into a byte-level core and a thin string wrapper. Encrypt(string) becomes a one-liner that passes Encoding.UTF8.GetBytes(plainText) to a new public Encrypt(byte[]). The new method holds the existing body unchanged from the IV and salt onward. On the decrypt side, Decrypt(string) calls a new internal DecryptBytes(string) and returns Encoding.UTF8.GetString of its result. DecryptBytes holds the existing body, but it returns the decrypted bytes instead of converting them.

I considered a second pair of methods that duplicates the whole cipher setup for bytes. The string methods would then stay as they are. That would leave two copies of the key derivation, IV handling and character substitution. The class header already warns that both directions must read the same constants or stored ciphertext becomes unreadable. Having the string path call the byte path keeps one place where the cipher is configured. It also guarantees that text encrypted either way decrypts identically.

Naming follows from overload rules. Encrypt can be overloaded on the parameter type, so Encrypt(byte[]) sits naturally beside Encrypt(string). Decrypt cannot be overloaded on return type, so the byte variant needs its own name, DecryptBytes. I keep DecryptBytes internal to match Decrypt's existing visibility, and Encrypt(byte[]) public to match Encrypt. The configuration list item calls Encrypt and Decrypt with string values from its ConnectionString and SelectStatement properties. Those calls still bind to the string overloads and get the same results. The only new ambiguity would be a literal Encrypt(null), which nobody writes.

DecryptBytes has to return exactly the plaintext and not the oversized buffer. The current code sizes plainTextBytes to cipherTextBytes.Length and relies on GetString's count argument to ignore the tail left after padding is removed. For a byte result I trim the array with Array.Resize(ref plainTextBytes, decryptedByteCount). System is already imported, so no new using is needed. Decrypt then calls GetString on the whole trimmed array. This is the same conversion over the same bytes as GetString(buffer, 0, decryptedByteCount), so string results do not change. The comment above the buffer currently says the counted bytes are "converted to text". That stops being true inside DecryptBytes, so I reword it to describe the trim.

The stored format does not move at all. The ciphertext is still Base64 with the same three substitutions, produced from the same key and IV. Existing list values decrypt exactly as before. The FlushFinalBlock comment speaks of "5 UTF-8 bytes". That is now slightly misleading, because the method receives arbitrary bytes. I adjust it to say five plaintext bytes, such as a five-character ASCII string, still giving one 16-byte block and 24 Base64 characters. I also extend the class header to mention the byte-array methods and that the string methods are layered on them.

Some worked values. Encrypt("hello") today yields 5 UTF-8 bytes, one padded 16-byte block and 24 output characters. Under the new lines it goes through Encrypt(byte[]) with the same 5 bytes and gives the identical 24-character string. Encrypt(new byte[] { 0xFF, 0xFE }) is impossible today without a lossy string detour. Now it produces one 16-byte block, and DecryptBytes on that text returns a two-element array 0xFF, 0xFE. An empty array encrypts to one block of pure padding, and DecryptBytes returns an empty array. Decrypt on the same text returns the empty string, just as Encrypt("") round-trips today.

Exceptions stay where they were. A null string to Encrypt still fails inside Encoding.UTF8.GetBytes. Text that was not produced by Encrypt still makes Convert.FromBase64String throw FormatException, now from inside DecryptBytes, and that exception propagates through Decrypt unchanged. A null byte array passed to Encrypt(byte[]) fails when its Length is read for cryptStream.Write. I leave that as the natural failure rather than adding a guard the string path never had.

A test should pin four things. Encrypt(string) and Encrypt(Encoding.UTF8.GetBytes(s)) return the same text for a few sample strings, including non-ASCII ones. Decrypt(Encrypt(s)) still equals s. DecryptBytes(Encrypt(bytes)) returns an array equal in length and content to the input, for an empty array, a 16-byte array (to exercise the extra full padding block) and one containing bytes that are not valid UTF-8. Text encrypted by the string overload can be read back with DecryptBytes as its UTF-8 bytes.

@@ -5,6 +5,9 @@
  * Decrypt undoes that replacement before decoding, so it accepts only text produced by Encrypt.
  * Both methods read the same constants, so changing any of them makes previously stored ciphertext
  * unreadable.
+ * The byte-array methods Encrypt(byte[]) and DecryptBytes run the same cipher on raw bytes; the
+ * string methods only add the UTF-8 conversion on top of them, so text encrypted either way
+ * decrypts the same.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,9 +37,19 @@
 
         public static string Encrypt(string plainText)
         {
+            return Encrypt(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the same Base64 text with replaced special characters
+        /// that the string overload produces. DecryptBytes returns the original bytes.
+        /// </summary>
+        /// <param name="plainTextBytes"></param>
+        /// <returns></returns>
+        public static string Encrypt(byte[] plainTextBytes)
+        {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(INIT_VECTOR);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(SALT_VALUE);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // The same inputs always yield the same key bytes, which is what lets Decrypt rebuild
             // the key on its own.
@@ -51,8 +64,8 @@
 
             cryptStream.Write(plainTextBytes, 0, plainTextBytes.Length);
             // FlushFinalBlock pads and encrypts the last partial block; without it the tail of the
-            // plaintext would be lost. For example, 5 UTF-8 bytes become one 16-byte block, which
-            // is 24 Base64 characters.
+            // plaintext would be lost. For example, 5 plaintext bytes (such as a 5-character ASCII
+            // string) become one 16-byte block, which is 24 Base64 characters.
             cryptStream.FlushFinalBlock();
 
             byte[] cipherTextBytes = memStream.ToArray();
@@ -85,6 +98,19 @@
 
         internal static string Decrypt(string cipherText)
         {
+            byte[] plainTextBytes = DecryptBytes(cipherText);
+
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Decrypts text produced by either Encrypt overload and returns the plaintext bytes
+        /// without any text conversion.
+        /// </summary>
+        /// <param name="cipherText"></param>
+        /// <returns></returns>
+        internal static byte[] DecryptBytes(string cipherText)
+        {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(INIT_VECTOR);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(SALT_VALUE);
             
@@ -103,7 +129,7 @@
             CryptoStream cryptStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
 
             // The plaintext is never longer than the ciphertext, so this buffer is large enough.
-            // Only the decryptedByteCount bytes that Read reports are converted to text, which
+            // The array is trimmed to the decryptedByteCount bytes that Read reports, which
             // drops the unused tail left after padding is removed.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
             int decryptedByteCount = cryptStream.Read(plainTextBytes, 0, plainTextBytes.Length);
@@ -111,9 +137,9 @@
             memStream.Close();
             cryptStream.Close();
 
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            Array.Resize(ref plainTextBytes, decryptedByteCount);
 
-            return plainText;
+            return plainTextBytes;
         }
 
         private static string DecodeSpecialCharacters(string stringToReplace)
